The main menu loader is one long method that builds the whole menu inline. The level select menu, with its three slots, stars, locks and nav dots, and the storyboard, with its portraits, speech panel and two backgrounds, make up most of it. That makes it hard to see which objects belong to which menu, or to change one part without reading all of it. Each of these two trees should be built as a self-contained section. The scene that results must stay exactly the same: the same names, positions, components, enabled flags and creation order.

LoadMainMenu does everything in one body. It clears the engine and builds the camera with its components and the MainMenuCameraScript. It then builds the options screen, the main menu and its buttons, the play offline menu, the level select tree, credits, the loading screen with its tips, the score scroller, the storyboard tree, the rating popup, the music clips and MasterAudio. After that it calls Wake. Two of those sections dominate. The level select block runs from the assignment of menu.LevelSelectMenu through the nav dot loop, 24 lines with two nested loops. The storyboard block runs from menu.StoryboardHolder to the advance icon, 28 lines with a run of portrait placements and a loop over both backgrounds. Both use locals that nothing else in the method touches: bottom, dots, portraits, textPanel, speaker and speech.

The awkward part is that these locals and loop counters share one scope with everything else. The comments that explain a section's layout, such as the slot x values, the nav dot x values and the reason Teletype is added after the label text, are scattered between unrelated statements. To understand one menu, a reader has to pick its lines out of the rest. I want each of the two large trees built by a private method that returns its root Transform. LoadMainMenu then reads as a list of sections, with one assignment per inspector field.

Why these two and not every section? The credits, loading screen, score scroller and rating popup are each a handful of lines and already read clearly in place. Pulling them out would add signatures and doc comments without making anything clearer. The level select menu and the storyboard are the two trees with real inner structure, so they are the ones worth separating.

I could also pass the MainMenuCameraScript into each helper and let it set its own field. But the helper only needs to build objects, and the field assignment is the one thing LoadMainMenu should show at a glance. So the helpers take nothing and return the root: menu.LevelSelectMenu = AddLevelSelectMenu(), and menu.StoryboardHolder = AddStoryboard(). That way the helpers stay independent of the camera script, and the menu method keeps the full list of which field gets which object.

The one thing that must not move is the order in which objects are made. Wake sends Awake and then Start through Engine.Send, and that very probably walks objects in the order they were created. The lookups by name also probably find the first match. That matters for titan_glow, which exists twice, once under bg_scene and once under bg_scene_wide. So each helper is called exactly where its block stands today: the level select after play_offline_menu and before credits_menu, and the storyboard after score_scroller and before rating_popup. Inside each helper, the statements keep their current order.

In the level select, the root is made first. Then come ui_bg_bottom, level_name_bg with its level_name_text label, the three slots, and finally ui_bg_top with the nav_dot_holder and its four dots. Assigning menu.LevelSelectMenu after the children exist, rather than before, changes nothing. The field is only read once Awake runs, and that happens inside Wake after the whole scene is built.

For a concrete slot, take i = 2 in today's loop. It makes level_screen_2 at x 600 under ui_bg_bottom, with a UISprite and a Collider. Under it come level_2_text with a UILabel, level_screen_2_lock with a disabled UISprite, and screen2_starHolder. The holder has four disabled exSprites: level_screen_2_1star, level_screen_2_2star_left, level_screen_2_2star_right and level_screen_2_3star. Inside AddLevelSelectMenu the same loop runs with the same bounds, 1 through 3 inclusive, and the same 300 * i, so slot 2 gets exactly those names at x 600. The nav dots still come from i running 1 through 4 with x 30 * i, giving 30, 60, 90 and 120.

In the storyboard, the holder is made at y -150, then portraits_holder under it. Next comes the speech background, whose UIFilledSprite fill is 0. Then TextPanel at x -325, holding speech_name_text with "FILCHER CRAPSWORTH:" disabled, and speech_text. The label text on speech_text is FirstSpeech, set before Teletype is added. That ordering comment moves with the lines, because it explains why the two statements cannot be swapped. Take the speech label as the example. Today it holds "Behold the Wall Street Titan!" when Wake sends Awake, and Teletype's Awake takes it as its first paragraph and empties the label. In the helper, the label gets the same text at the same point, Teletype is added right after, and nothing runs until Wake, so Teletype still reads that text. The five portraits keep their starting x values: -909, 680, -909, 680 and -859. After them come both backgrounds, each with its disabled sprite and disabled titan_glow child, and then the disabled button_advance_icon.

The returned Transform is the thing the caller needs, so each helper ends by returning its root. The root is the object whose .transform was stored in the menu field before, which means the field holds the same object either way. The helper's doc comment takes over the layout facts that used to sit as inline comments at the top of each block. These are the level select's z of 850, the slot and dot x values, and the storyboard's y of -150. The comments about ShowLevels' names and the portrait x values stay next to the lines they describe.

The LoadMainMenu summary needs a sentence saying that these two trees are built by their own methods, called at their place in the build. Otherwise a later reader might move the calls to the top or bottom of the method and reorder creation. I put the helpers with the other private builders, just before AddMasterAudio, so all private construction methods sit together after the public loaders. The class summary still holds: every object is made through Add, with world coordinates and an optional parent, and the helpers use Add the same way.

Callers are unaffected. Program and the menu tests call Scenes.LoadMainMenu and get back the MainMenuCameraScript, then drive it. The tests assert that the speech label's text equals Scenes.FirstSpeech, and they rely on Application.loadedLevel and MainMenuScene. None of the public members change name, signature or result. LoadLevel and LoadLoader are untouched. MainMenuScene and FirstSpeech keep their values.

The helpers are private and take no arguments, so no caller can rely on them. Neither helper calls Engine.Clear or Wake. Both of those remain solely in the public loaders, which keeps each helper from wiping or waking a half-built scene.

A test that fits this is one that pins down the structure the refactor must preserve. After LoadMainMenu, it can check several things. level_screen_2 should be at x 600 under ui_bg_bottom, and its four star sprites and its lock should be disabled. There should be two titan_glow objects, one under each background. The storyboard holder should be at y -150. menu.LevelSelectMenu and menu.StoryboardHolder should be the objects named level_select_menu and storyboard. The existing assertion on the speech text already covers the Teletype ordering, and it should keep passing unchanged.

@@ -22,7 +22,10 @@
 
     /// <summary>
     /// Loads the main menu: the camera with its MainMenuCameraScript and inspector fields, every
-    /// object its Awake looks up by name, the loading tips and the sounds.
+    /// object its Awake looks up by name, the loading tips and the sounds. The level select menu
+    /// and the storyboard, the two largest trees, are built by their own methods, called at their
+    /// place in the build so that the order in which objects are made does not depend on how this
+    /// method is split.
     /// </summary>
     public static MainMenuCameraScript LoadMainMenu()
     {
@@ -42,11 +45,86 @@
         Add("button_fblogin", menu.MainMenu, 0, -200, 0);
         menu.PlayOfflineMenu = Add("play_offline_menu", null, 0, 0, 850).transform;
 
-        menu.LevelSelectMenu = Add("level_select_menu", null, 0, 0, 850).transform;
-        Transform bottom = Add("ui_bg_bottom", menu.LevelSelectMenu, 0, 0, 0).transform;
+        menu.LevelSelectMenu = AddLevelSelectMenu();
+
+        GameObject credits = Add("credits_menu", null, 0, 0, 0);
+        // The credits panel starts disabled; Program reads its enabled flag after
+        // ShowCreditsScreen.
+        credits.AddComponent<UIPanel>().enabled = false;
+        Add("credits_full_text", credits.transform, 0, 0, 0).AddComponent<UILabel>().text = "CREDITS";
+        menu.CreditsMenu = credits.transform;
+
+        // Starts at y 1338; PlayStoryboard treats y 408 as shown.
+        menu.LoadingScreenHolder = Add("loading_screen", null, 0, 1338, 0).transform;
+        GameObject tip = Add("loading_tip_text", menu.LoadingScreenHolder, 0, 0, 0);
+        tip.AddComponent<UILabel>();
+        // LoadingTips keeps its position in a static counter and wraps it modulo the count, so
+        // with three tips the fourth call shows the first again, even across loads.
+        tip.AddComponent<LoadingTips>().Tips = new[] { "TIP: SMASH SUITS FOR CASH.", "TIP: EAT FOOD TO HEAL.", "TIP: FLIP COP CARS." };
+
+        menu.ScoreScroller = Add("score_scroller", null, 0, 0, 0).transform;
+        menu.ScoreScroller.gameObject.AddComponent<Renderer>();
+
+        menu.StoryboardHolder = AddStoryboard();
+
+        menu.FiveStarRatingPopup = Add("rating_popup", null, 0, 1050, 0).transform;
+
+        // Clips are named so that Program's Music can print which one plays.
+        menu.introMusic = new AudioClip("menu_music_start", 4f);
+        menu.musicLoop = new AudioClip("menu_music_loop", 60f);
+        menu.levelSelectMusic = new AudioClip("level_select_music", 60f);
+        menu.loadingScreenMusic = new AudioClip("loading_music", 5f);
+
+        AddMasterAudio();
+        Wake();
+        return menu;
+    }
+
+    /// <summary>
+    /// Loads a level scene with the scripts a level has: the camera, a ZeroAnimation, the pause and
+    /// SDK buttons, Game Center sign-in and the sounds.
+    /// </summary>
+    public static void LoadLevel()
+    {
+        Engine.Clear();
+        GameObject camera = Add("Main Camera", null, 0, 0, -10);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraScript>();
+        camera.AddComponent<GameCenterInit>();
+        GameObject hand = Add("tutorial_hand", null, 0, 0, 0);
+        hand.AddComponent<Animation>().AddClip("tutorial_point", 2f);
+        hand.AddComponent<ZeroAnimation>();
+        Add("pause_icon", null, 0, 0, 0).AddComponent<PauseIcon>();
+        Add("button_unpause", null, 0, 0, 0).AddComponent<Unpause>();
+        Add("button_checkin", null, 0, 0, 0).AddComponent<HeyzapCheckin>();
+        Add("button_leaderboard", null, 0, 0, 0).AddComponent<HeyzapLeaderboard>();
+        Add("button_more_games", null, 0, 0, 0).AddComponent<MoreGames>();
+        AddMasterAudio();
+        Wake();
+    }
+
+    /// <summary>
+    /// Loads the loader scene, whose LevelLoader asks for the level's scene.
+    /// </summary>
+    public static void LoadLoader()
+    {
+        Engine.Clear();
+        Add("level_loader", null, 0, 0, 0).AddComponent<LevelLoader>();
+        Wake();
+    }
+
+    /// <summary>
+    /// Builds the level select menu at z 850: the bottom bar with the level name and three slots
+    /// at x 300, 600 and 900, then the top bar with four nav dots at x 30, 60, 90 and 120.
+    /// Returns the menu's root.
+    /// </summary>
+    private static Transform AddLevelSelectMenu()
+    {
+        Transform root = Add("level_select_menu", null, 0, 0, 850).transform;
+        Transform bottom = Add("ui_bg_bottom", root, 0, 0, 0).transform;
         Add("level_name_text", Add("level_name_bg", bottom, 0, 0, 0).transform, 0, 0, 0).AddComponent<UILabel>();
-        // Three slots at x 300, 600 and 900. Each has a sprite, a collider, a label, a lock (off)
-        // and four star sprites (off), named as ShowLevels reads them.
+        // Each slot has a sprite, a collider, a label, a lock (off) and four star sprites (off),
+        // named as ShowLevels reads them.
         for (int i = 1; i <= 3; i++)
         {
             GameObject screen = Add("level_screen_" + i, bottom, 300 * i, 0, 0);
@@ -60,33 +138,22 @@
                 Add("level_screen_" + i + "_" + star, stars, 0, 0, 0).AddComponent<exSprite>().enabled = false;
             }
         }
-        Transform dots = Add("nav_dot_holder", Add("ui_bg_top", menu.LevelSelectMenu, 0, 0, 0).transform, 0, 0, 0).transform;
-        // Four nav dots at x 30, 60, 90 and 120.
+        Transform dots = Add("nav_dot_holder", Add("ui_bg_top", root, 0, 0, 0).transform, 0, 0, 0).transform;
         for (int i = 1; i <= 4; i++)
         {
             Add("nav_dot_" + i, dots, 30 * i, 0, 0).AddComponent<UISprite>();
         }
-
-        GameObject credits = Add("credits_menu", null, 0, 0, 0);
-        // The credits panel starts disabled; Program reads its enabled flag after
-        // ShowCreditsScreen.
-        credits.AddComponent<UIPanel>().enabled = false;
-        Add("credits_full_text", credits.transform, 0, 0, 0).AddComponent<UILabel>().text = "CREDITS";
-        menu.CreditsMenu = credits.transform;
-
-        // Starts at y 1338; PlayStoryboard treats y 408 as shown.
-        menu.LoadingScreenHolder = Add("loading_screen", null, 0, 1338, 0).transform;
-        GameObject tip = Add("loading_tip_text", menu.LoadingScreenHolder, 0, 0, 0);
-        tip.AddComponent<UILabel>();
-        // LoadingTips keeps its position in a static counter and wraps it modulo the count, so
-        // with three tips the fourth call shows the first again, even across loads.
-        tip.AddComponent<LoadingTips>().Tips = new[] { "TIP: SMASH SUITS FOR CASH.", "TIP: EAT FOOD TO HEAL.", "TIP: FLIP COP CARS." };
-
-        menu.ScoreScroller = Add("score_scroller", null, 0, 0, 0).transform;
-        menu.ScoreScroller.gameObject.AddComponent<Renderer>();
-
-        menu.StoryboardHolder = Add("storyboard", null, 0, -150, 0).transform;
-        Transform portraits = Add("portraits_holder", menu.StoryboardHolder, 0, 0, 0).transform;
+        return root;
+    }
+
+    /// <summary>
+    /// Builds the storyboard at y -150: the portraits with the speech background, the text panel
+    /// and the five portraits, then both backgrounds and the advance icon. Returns the holder.
+    /// </summary>
+    private static Transform AddStoryboard()
+    {
+        Transform holder = Add("storyboard", null, 0, -150, 0).transform;
+        Transform portraits = Add("portraits_holder", holder, 0, 0, 0).transform;
         // The speech background's fill starts at 0.
         Add("portrait_speech_bg", portraits, 0, 0, 0).AddComponent<UIFilledSprite>().fillAmount = 0f;
         Transform textPanel = Add("TextPanel", portraits, -325, 0, 0).transform;
@@ -108,56 +175,12 @@
         // sprites start disabled.
         foreach (string background in new[] { "bg_scene", "bg_scene_wide" })
         {
-            GameObject bg = Add(background, menu.StoryboardHolder, 0, 0, 0);
+            GameObject bg = Add(background, holder, 0, 0, 0);
             bg.AddComponent<UISprite>().enabled = false;
             Add("titan_glow", bg.transform, 0, 0, 0).AddComponent<UISprite>().enabled = false;
         }
-        Add("button_advance_icon", menu.StoryboardHolder, 0, 0, 0).AddComponent<UISprite>().enabled = false;
-
-        menu.FiveStarRatingPopup = Add("rating_popup", null, 0, 1050, 0).transform;
-
-        // Clips are named so that Program's Music can print which one plays.
-        menu.introMusic = new AudioClip("menu_music_start", 4f);
-        menu.musicLoop = new AudioClip("menu_music_loop", 60f);
-        menu.levelSelectMusic = new AudioClip("level_select_music", 60f);
-        menu.loadingScreenMusic = new AudioClip("loading_music", 5f);
-
-        AddMasterAudio();
-        Wake();
-        return menu;
-    }
-
-    /// <summary>
-    /// Loads a level scene with the scripts a level has: the camera, a ZeroAnimation, the pause and
-    /// SDK buttons, Game Center sign-in and the sounds.
-    /// </summary>
-    public static void LoadLevel()
-    {
-        Engine.Clear();
-        GameObject camera = Add("Main Camera", null, 0, 0, -10);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraScript>();
-        camera.AddComponent<GameCenterInit>();
-        GameObject hand = Add("tutorial_hand", null, 0, 0, 0);
-        hand.AddComponent<Animation>().AddClip("tutorial_point", 2f);
-        hand.AddComponent<ZeroAnimation>();
-        Add("pause_icon", null, 0, 0, 0).AddComponent<PauseIcon>();
-        Add("button_unpause", null, 0, 0, 0).AddComponent<Unpause>();
-        Add("button_checkin", null, 0, 0, 0).AddComponent<HeyzapCheckin>();
-        Add("button_leaderboard", null, 0, 0, 0).AddComponent<HeyzapLeaderboard>();
-        Add("button_more_games", null, 0, 0, 0).AddComponent<MoreGames>();
-        AddMasterAudio();
-        Wake();
-    }
-
-    /// <summary>
-    /// Loads the loader scene, whose LevelLoader asks for the level's scene.
-    /// </summary>
-    public static void LoadLoader()
-    {
-        Engine.Clear();
-        Add("level_loader", null, 0, 0, 0).AddComponent<LevelLoader>();
-        Wake();
+        Add("button_advance_icon", holder, 0, 0, 0).AddComponent<UISprite>().enabled = false;
+        return holder;
     }
 
     private static void AddMasterAudio()
